Cell animations can only loop: after the last cell they jump straight back to the first one. Many sprite-sheet effects, such as pulsing lights, flags and breathing glows, are drawn to play forward and then backward. Authoring them today means duplicating frames in the sheet in reverse order. An animator definition should be able to ask for ping-pong playback by setting its type to "pingpong". The cells, row layout, cell size and timing should be read exactly as for "cell". Existing "cell" and "scrolling" definitions must behave as they do now.

A cell animator picks its frame in one expression inside Update. It floors realtimeSinceStartup divided by secondsPerStep, adds firstCellIndex, and takes the result modulo cellCount. The row and column are then worked out from that index and turned into an offset. The only playback pattern this allows is a forward loop: once the index reaches cellCount - 1, the next step wraps to 0. There is no way to express a sequence that reverses at the end, so a bouncing effect needs its frames duplicated in reverse inside the texture, which wastes sheet space.

The definition is read in the TextureAnimator constructor, which switches on def.type with the strings "scrolling" and "cell". Any other string leaves the animator at its defaults. I cannot add fields to AnimatorDef from here, and existing data depends on its shape. The cleanest data-driven switch is therefore another type string. "pingpong" reads every field that "cell" reads, so the constructor branch only has to accept both strings and remember which one it saw.

I considered adding a new TextureAnimatorType value. Every check of type == cell in Update would then have to cover two values, and the row, column, offset and scale code would be the same for both. The only difference is which cell index comes out of a step count. So type stays cell, and a public bool pingPong on TextureAnimator records the playback mode. It sits next to the other cell fields, with a summary saying that def.type "pingpong" sets it.

I also want the index calculation out of Update and on the animator. It gets a method CellIndexAt(int steps) that takes the number of elapsed whole steps and returns the cell. Update still computes steps the same way, with Mathf.FloorToInt of realtimeSinceStartup over secondsPerStep, and then asks the animator for the cell. The looping branch returns (steps + firstCellIndex) % cellCount, which is exactly what Update computes today. For 7 steps with firstCellIndex 2 and cellCount 6 it still gives 9 % 6 = 3. The worked example in the Update comment moves to the method's summary so it stays next to the arithmetic it describes.

For ping-pong, one full forward-and-back pass over cellCount cells takes 2 * (cellCount - 1) steps. Each end cell is shown once per pass, not twice; doubling them would cause a visible hitch at the turnaround. Within the cycle, a phase below cellCount is the cell itself, and a phase at or above cellCount maps to cycle - phase. To keep firstCellIndex meaning "the cell shown at step 0", the steps are shifted by firstCellIndex before the modulus, as in looping mode. Ping-pong therefore starts on that cell and moves forward. Take cellCount 4 and firstCellIndex 2, so the cycle is 6. Steps 0 to 5 give phases 2, 3, 4, 5, 0, 1 and cells 2, 3, 2, 1, 0, 1. Under the current code the same definition as "cell" gives 2, 3, 0, 1, 2, 3.

A second example with the default firstCellIndex 0 and cellCount 3 has a cycle of 4. Ping-pong shows 0, 1, 2, 1, 0, 1, 2, and so on, while looping shows 0, 1, 2, 0, 1, 2. Because the row and column code is unchanged, a ping-pong sheet that uses a short first row behaves like a looping one. Take firstRowColumnCount 2 and otherRowColumnCount 4: cell 3 still lands in row 1, column 1, whichever direction the sequence reaches it from.

Several edge cases need a decision. With cellCount 1 there is nothing to bounce between, and the cycle length would be 0, which would make the int modulus throw. With cellCount 0 the cycle would be negative. In both cases the method returns 0 in ping-pong mode, which is the only sensible frame. Looping mode keeps its current behaviour for those counts: the % cellCount is untouched, so a zero count divides by zero exactly as it does today. Changing that would quietly change what an existing bad "cell" definition does, and that is not part of this task.

Steps should never be negative, because realtimeSinceStartup is not negative. A negative firstCellIndex could still make the shifted phase negative, since C#'s % keeps the sign of the dividend. In ping-pong mode I add the cycle back when the phase drops below zero so the lookup stays in range. Looping mode again keeps its current expression unchanged.

A firstCellIndex at or beyond cellCount in ping-pong mode is reduced by the cycle, not by cellCount. With cellCount 4 and firstCellIndex 5, the phase is 5, so the animation starts on cell 1 heading backward. That is consistent with treating firstCellIndex as a position in the bounce, and the index still stays within 0 to cellCount - 1. I will not add validation for it.

Scrolling animators are not involved at all. Their branch in the constructor and in Update stays as it is. An unrecognised def.type still leaves type at scrolling with every step field zero, as the constructor's summary says. That summary gains a sentence naming "pingpong", and the file's header comment now says that cells either loop or ping-pong, so neither comment is left incomplete. The calls that build animators with a material, a stage definition, a stage number and an optional detail property name such as "_Overlay" or "_DetailAlbedoMap" need no change. pingPong defaults to false, so those calls keep getting looping cell animators unless the data says "pingpong".

A test should call CellIndexAt directly and not depend on the clock. For a looping animator with firstCellIndex 2 and cellCount 6, step 7 should return 3. For a ping-pong animator with cellCount 4 and firstCellIndex 2, steps 0 through 6 should return 2, 3, 2, 1, 0, 1, 2; the last value confirms the wrap back into the next cycle. For cellCount 1 it should return 0 for any step. A constructor test should confirm that def.type "pingpong" produces type cell with pingPong set and the same cellSize and column counts that "cell" would produce. It should also confirm that "cell" leaves pingPong false.

The change keeps the per-frame work small. Update does the same floor and division as before, plus one method call. The ping-pong path adds only a multiplication, a modulus, a few additions and subtractions, and three comparisons.

@@ -1,7 +1,9 @@
 /*
  * Animates material texture offsets over time. Each TextureAnimator is built from an AnimatorDef
- * and either scrolls a texture in whole steps or steps through cells laid out in rows. It targets
- * either the main texture or a named detail texture. TextureAnimatorComponent collects animators
+ * and either scrolls a texture in whole steps or steps through cells laid out in rows. Cells either
+ * loop, wrapping from the last cell back to cell 0, or ping-pong, running forward to the last cell
+ * and back again. It targets either the main texture or a named detail texture.
+ * TextureAnimatorComponent collects animators
  * through AddAnimator. Each frame it recomputes every offset from real time since startup instead
  * of accumulating deltas, so the result depends only on the clock.
  */
@@ -53,10 +55,17 @@
   /// </summary>
   public int firstRowColumnCount;
   public int otherRowColumnCount;
+  /// <summary>
+  /// When set, the cells run forward to the last cell and back again instead of wrapping from the
+  /// last cell to cell 0. Set by def.type "pingpong".
+  /// </summary>
+  public bool pingPong;
 
   /// <summary>
   /// A stage of 0 selects main and 1 selects detail; any other value leaves the default, main. An
-  /// unrecognised def.type leaves type at scrolling with every step field zero.
+  /// unrecognised def.type leaves type at scrolling with every step field zero. A def.type of
+  /// "pingpong" reads the same fields as "cell" and builds a cell animator that bounces between
+  /// the first and last cells.
   /// </summary>
   public TextureAnimator(Material mat, AnimatorDef def, int stage, string detailTextureName = null)
   {
@@ -75,8 +84,9 @@
         scrollRate = Vector2.zero;
       secondsPerStep = 1 / def.stepsPerSecond;
     }
-    else if (def.type == "cell") {
+    else if (def.type == "cell" || def.type == "pingpong") {
       type = TextureAnimatorType.cell;
+      pingPong = def.type == "pingpong";
       if (def.cellSize != null)
         cellSize = new Vector2(def.cellSize[0], def.cellSize[1]);
       else
@@ -100,6 +110,28 @@
     else if (stage == 1) {
       this.stage = TextureAnimatorStage.detail;
     }
+  }
+
+  /// <summary>
+  /// Returns the cell shown after the given number of whole steps. Looping adds the steps to
+  /// firstCellIndex and wraps by cellCount, which must be positive for this int modulus. For
+  /// example, 7 steps with firstCellIndex 2 and cellCount 6 give 9 % 6 = 3. Ping-pong walks a
+  /// cycle of 2 * (cellCount - 1) steps that starts at firstCellIndex heading forward; with
+  /// cellCount 4 and firstCellIndex 2, steps 0 to 5 show cells 2, 3, 2, 1, 0, 1.
+  /// </summary>
+  public int CellIndexAt(int steps)
+  {
+    if (!pingPong)
+      return (steps + firstCellIndex) % cellCount;
+    // A single cell has nothing to bounce between, and a cycle of zero steps would break the
+    // modulus.
+    if (cellCount <= 1)
+      return 0;
+    int cycle = 2 * (cellCount - 1);
+    int phase = (steps + firstCellIndex) % cycle;
+    if (phase < 0)
+      phase += cycle;
+    return phase < cellCount ? phase : cycle - phase;
   }
 }
 
@@ -137,10 +169,9 @@
         animator.mat.SetTextureOffset(key, animator.initialOffset + steps * animator.scrollRate);
       }
       else if (animator.type == TextureAnimatorType.cell) {
-        // Adds the elapsed whole steps to firstCellIndex and wraps by cellCount, which must be
-        // positive for this int modulus. For example, 7 steps with firstCellIndex 2 and cellCount
-        // 6 give 9 % 6 = 3.
-        int cellIndex = (Mathf.FloorToInt (Time.realtimeSinceStartup / animator.secondsPerStep) + animator.firstCellIndex) % animator.cellCount;
+        // Counts the elapsed whole steps and lets the animator pick the cell, either looping or
+        // ping-pong.
+        int cellIndex = animator.CellIndexAt(Mathf.FloorToInt (Time.realtimeSinceStartup / animator.secondsPerStep));
         // Cells below firstRowColumnCount sit in row 0; later cells fill rows of
         // otherRowColumnCount. With 2 and 4, cell 7 is 5 past row 0, giving row 1 + 5 / 4 = 2 and
         // column 5 % 4 = 1.
